A LoadTables order can only reload one access point, or one controller through its child access points. Aimed at a whole device server, it fails. The order reaches the tables step with no access point resolved. At best nothing is queued, and the operator still gets success. At worst the order crashes on a missing address.

Operators should be able to send LoadTables to a device server and have every access point of that server reload. Each access point should get its door parameters and then its key tables. The tables load should be forced, as it already is for a controller-wide reload.

In PostOrderToQueue, the target of an order is resolved first. An Item order that names an access point sets accessPointQuest, key and itemID, and gives the main command the access point's AddressForDS. A DeviceServer order sets only key and itemID from the DeviceServer record. It leaves accessPointQuest null and the command address as a fresh QuestCommand has it.

After the busy check, the LoadTables case calls PrepareQuestCommand_LoadTables on the main command. It sets loadForced when param is 1. It then builds a second command for the door parameters, whose address is taken from accessPointQuest.AddressForDS. The existing comment already admits the problem: accessPointQuest is set only by the Item branch, so this case expects an access point order.

LoadTables is listed in IsMyCommand, so a LoadTables order aimed at a device server is accepted by this manager and travels all the way into that case. There, the order's ItemID is the device server ID. PrepareQuestCommand_LoadTables probably treats ItemID as an access point ID, as SendTables suggests by setting order.ItemID to an access point before calling it.

Take server 3 with access points 11 and 12, and a LoadTables order of entity type DeviceServer with ItemID 3. Today the prepare step looks for access point 3. If there is none, it probably returns false, and PostOrderToQueue reports success with nothing queued. If some unrelated access point 3 exists, the prepare succeeds. Then accessPointQuest.AddressForDS is read from a null reference and the order throws. Neither outcome reloads 11 and 12.

The code already has a model for fanning out: the controller branch. It clones the order once per child, gives each clone the child's ItemID and recurses with param 1, which forces the tables. A server-wide reload is the same idea one level up. I could try to reuse that recursion by cloning the order with each access point's ID and calling PostOrderToQueue again. That would be wrong here, though. The clone would still say entity type DeviceServer, so the recursive call would look up the access point ID as a device server and fail or hit the wrong server. It would also repeat the busy check and raise one busy event per access point instead of one.

I could instead call SendParams and SendTables as TreatQuestEvent_GetConfiguration does. Those build commands with needAnswer forced to false. SendTables also shares a single Order across all its commands, so every queued command would refer to the last access point's ID. An operator order needs its own acknowledgement flags and an order per command, so those methods do not fit.

So I pull the per-access-point work out of the LoadTables case into a private helper, QueueAccessPointLoad. It takes the queue, a tables command whose order and address are already set, the access point, and a forced flag. It runs PrepareQuestCommand_LoadTables with empty false, and sets loadForced when forced is true and the additional is a KeyAndTimeTable. It then builds the parameters command with a cloned order and the access point's address and runs PrepareQuestCommand_LoadParams. Only when both prepares succeed does it queue the parameters command and then the tables command.

For the Item path, that order of operations is exactly what the case does now. Tables are prepared first, then parameters are prepared and queued, and the tables command is queued after the switch. Any prepare failure ends with success and nothing queued. The Item path therefore calls the helper with param == 1 as the forced flag and returns success itself, instead of breaking out to the shared AddCommand.

The second helper, QueueServerLoad, handles the device server target. It walks the AccessPointQuest list and picks those whose DeviceServerID equals the queue's ds_id, the same filter SendParams and SendTables use. For each, it clones the order and sets the clone's ItemID to the access point. It copies NeedAcknowledge and CanBeRejected onto the tables command, as PostOrderToQueue does for the main command, and sets the address from AddressForDS. It then hands everything to QueueAccessPointLoad with forced true.

The parameters command again gets no flags, so it matches what the Item path queues. The clone keeps entity type DeviceServer. The prepare methods shown here read only ItemID, and SendTables passes a bare Order, so that should not matter, but it still has to be checked against PrepareQuestCommand_LoadTables.

Forcing the tables for a server-wide reload follows the controller case. A reload of a whole unit is a deliberate full refresh, while a single access point order keeps its unforced load. An access point whose prepare fails is skipped, and the loop carries on with the rest. A single-item order behaves the same way, returning success without queuing. Unlike the controller branch, which stops at the first failing child, the loop here ignores the false QueueAccessPointLoad returns for an access point, so it does not stop on one. A server with no access points returns success and queues nothing, as a controller with no children does.

With the new lines, the example order for server 3 queues four commands in this order: SetDoorsParam for 11, the tables for 11 with loadForced set, SetDoorsParam for 12, and the tables for 12 with loadForced set. The call returns success. An Item order for access point 11 with param 0 still queues SetDoorsParam for 11 and then an unforced tables command carrying the order's flags, as before.

Other paths keep their behaviour. An unknown server still leaves key at -1 and fails on the queue lookup. A busy queue still raises one CommandDone error event and returns BUSY_GENERAL before the switch is reached. I also rewrite the comment in the LoadTables case and extend the PostOrderToQueue summary so they describe the device server target rather than claiming the case expects an access point.

A test should pin down several things. A DeviceServer LoadTables order on a server with two access points queues parameters and tables in alternating order, each with its own order ItemID. The tables commands carry loadForced and the order's acknowledgement flags. Access points of other servers are left out. A server with none queues nothing and succeeds. The single access point and controller cases give the same queue contents as before.

@@ -203,7 +203,9 @@
 		/// <summary>
 		/// Resolves the order's target, finds that device server's queue and appends the matching
 		/// command. The recursive call below passes param 1 for each per-door copy of a controller
-		/// order, and LoadTables then forces the table load. Most prepare failures still return
+		/// order, and LoadTables then forces the table load. LoadTables aimed at a device server
+		/// queues the parameters and the forced tables of each access point of that server, one
+		/// access point after another. Most prepare failures still return
 		/// success with nothing queued, while an unknown target, a missing queue, a busy queue or
 		/// an unmapped order type end with false or BUSY_GENERAL and nothing queued.
 		/// </summary>
@@ -366,33 +368,16 @@
 				return new OperationResult(true);
 			case Order.en_Type.LoadTables:
 			{
-				// PrepareQuestCommand_LoadTables fills the tables command; for a per-door copy of
-				// a controller order (param 1) loadForced is then set on its KeyAndTimeTable.
-				if (!this.PrepareQuestCommand_LoadTables(queueCommand, false))
-				{
-					return new OperationResult(true);
-				}
-				if (param == 1)
-				{
-					QuestCommand.KeyAndTimeTable keyAndTimeTable = queueCommand.command.additional as QuestCommand.KeyAndTimeTable;
-					if (keyAndTimeTable != null)
-					{
-						keyAndTimeTable.loadForced = true;
-					}
-				}
-				// A second command carries the door parameters; it gets its own cloned order and
-				// is queued before the tables command, so the parameters reach the queue first.
-				// accessPointQuest is set only by the Item branch above, so this case expects an
-				// access point order.
-				DeviceManager_Quest.QueueCommand loadParamsCommand = new DeviceManager_Quest.QueueCommand();
-				loadParamsCommand.order = (order.Clone() as Order);
-				loadParamsCommand.command.address = accessPointQuest.AddressForDS;
-				if (!this.PrepareQuestCommand_LoadParams(loadParamsCommand))
-				{
-					return new OperationResult(true);
-				}
-				queueOrderForDM.AddCommand(loadParamsCommand);
-				break;
+				// accessPointQuest is set only by the Item branch above; an order aimed at a
+				// device server leaves it null and reloads every access point of that server.
+				if (accessPointQuest == null)
+				{
+					return this.QueueServerLoad(queueOrderForDM, order);
+				}
+				// For a per-door copy of a controller order (param 1) the table load is forced.
+				// A prepare failure still returns success with nothing queued.
+				this.QueueAccessPointLoad(queueOrderForDM, queueCommand, accessPointQuest, param == 1);
+				return new OperationResult(true);
 			}
 			case Order.en_Type.GetItems:
 				if (this.PrepareQuestCommand_GetItems(queueCommand))
@@ -452,6 +437,68 @@
 			// Reached by every case that broke out of the switch; the command joins the end of the
 			// server's queue.
 			queueOrderForDM.AddCommand(queueCommand);
+			return new OperationResult(true);
+		}
+
+		/// <summary>
+		/// Queues the load of one access point: a SetDoorsParam command with its parameters and
+		/// then the tables command built from tablesCommand, whose order and address the caller
+		/// has already set. The parameters command gets its own cloned order and the access
+		/// point's address. With forced set, loadForced is raised on the KeyAndTimeTable. Returns
+		/// false when either prepare step fails, and then nothing is queued.
+		/// </summary>
+		private bool QueueAccessPointLoad(QueueOrderForDM queue, DeviceManager_Quest.QueueCommand tablesCommand, AccessPointQuest accessPointQuest, bool forced)
+		{
+			if (!this.PrepareQuestCommand_LoadTables(tablesCommand, false))
+			{
+				return false;
+			}
+			if (forced)
+			{
+				QuestCommand.KeyAndTimeTable keyAndTimeTable = tablesCommand.command.additional as QuestCommand.KeyAndTimeTable;
+				if (keyAndTimeTable != null)
+				{
+					keyAndTimeTable.loadForced = true;
+				}
+			}
+			// The parameters command is queued before the tables command, so the parameters reach
+			// the queue first.
+			DeviceManager_Quest.QueueCommand loadParamsCommand = new DeviceManager_Quest.QueueCommand();
+			loadParamsCommand.order = (tablesCommand.order.Clone() as Order);
+			loadParamsCommand.command.address = accessPointQuest.AddressForDS;
+			if (!this.PrepareQuestCommand_LoadParams(loadParamsCommand))
+			{
+				return false;
+			}
+			queue.AddCommand(loadParamsCommand);
+			queue.AddCommand(tablesCommand);
+			return true;
+		}
+
+		/// <summary>
+		/// Handles LoadTables aimed at a device server: every access point of the queue's server
+		/// gets a cloned order with its own ItemID, the order's acknowledgement flags and its
+		/// address, and is loaded with forced tables, as the per-door copies of a controller
+		/// order are. An access point whose prepare fails is skipped and the rest still load; a
+		/// server with no access points returns success and queues nothing.
+		/// </summary>
+		private OperationResult QueueServerLoad(QueueOrderForDM queue, Order order)
+		{
+			DatabaseObjectList databaseObjectList = this.model.GetDatabaseObjectList(typeof(AccessPointQuest));
+			foreach (AccessPointQuest accessPointQuest in databaseObjectList)
+			{
+				if (accessPointQuest != null && accessPointQuest.DeviceServerID == queue.ds_id)
+				{
+					Order doorOrder = (Order)order.Clone();
+					doorOrder.ItemID = accessPointQuest.ID;
+					DeviceManager_Quest.QueueCommand tablesCommand = new DeviceManager_Quest.QueueCommand();
+					tablesCommand.order = doorOrder;
+					tablesCommand.command.needAnswer = order.NeedAcknowledge;
+					tablesCommand.command.canBeRejected = order.CanBeRejected;
+					tablesCommand.command.address = accessPointQuest.AddressForDS;
+					this.QueueAccessPointLoad(queue, tablesCommand, accessPointQuest, true);
+				}
+			}
 			return new OperationResult(true);
 		}
 
